A feature can carry a caption and contents for its super tool tip, but unlike its title, ribbon page and ribbon group, there is no way to get those two as localized text. Callers only get the stored values and must resolve them themselves, with no guarantee of matching the rest of the feature's wording.

Let callers ask a feature whether it has a super tool tip, and get its caption and contents ready to show. A tool tip with contents but no caption should be headed by the feature's own text. Anything unset should come back empty. Existing members must behave as they do now.

The feature description treats display strings as keys. The comment at the top says they are not stored ready to show and that each text getter resolves its key at call time through StudioUxFeatureHelper. GetRibbonPageText and GetText follow that rule by handing RibbonPage and Text to GetResolvedText. SuperToolTipCaption and SuperToolTipContents are plain auto-properties sitting next to Text, and there is no matching getter for either of them. A caller who wants the tool tip gets whatever string was stored, and nothing on the feature turns it into something a user should read.

That gap matters because resolving a key here is more than a dictionary lookup. The comment on GetResolvedText says Data counts as the product only when its runtime type is exactly Product, so the wording depends on what the feature carries. A caller that localizes the tool tip on its own has to repeat that rule. If it gets the rule slightly wrong, the button says one thing and its tool tip another. The feature already holds what is needed to decide, so the decision belongs here.

I want three public members. HasSuperToolTip says whether either tool tip key is set. GetSuperToolTipCaptionText and GetSuperToolTipContentsText return resolved text. Their names follow the existing pattern of a property name with Get in front and Text behind, so someone who knows GetRibbonPageText can guess them. Making the two properties resolve on read would be shorter, but it would break the split between stored key and shown text, and Assign would probably end up copying localized text into another feature's key.

The caption needs a rule of its own. Contents without a caption is a reasonable way to describe a feature, because the natural heading is the name already on the button. So when SuperToolTipCaption is null or empty, the caption getter uses the Text key instead. The reverse does not hold: a caption with no contents is just a short tool tip, and repeating the title as the body would add nothing. The contents getter therefore has no fallback and returns an empty string.

The fallback must not invent a tool tip. If the caption getter always fell back to Text, a feature with neither key set would still report a caption, and a caller testing that caption would show a tool tip on every button. The caption getter checks HasSuperToolTip first and returns an empty string when it is false. The restore log page is a good example: it is declared with the text key "RestoreLogPageText" and an image overlay, and probably has no tool tip keys at all. It should give false and two empty strings, not a tool tip repeating its title.

Take a feature with Text "RestoreLogPageText", SuperToolTipCaption null and SuperToolTipContents "RestoreLogPageTip". Today the only things to read are null for the caption and the raw string "RestoreLogPageTip" for the contents. With the new members, HasSuperToolTip is true, the caption getter resolves "RestoreLogPageText", the same key GetText resolves, and the contents getter resolves "RestoreLogPageTip". If SuperToolTipCaption is then set to "RestoreLogPageTipTitle", that key is resolved for the caption and the contents are unaffected.

Unset keys should not reach the localization helper. I have not established what it does with a null or empty key, and for optional strings the answer should not depend on it. A small private method, GetOptionalResolvedText, returns an empty string for such a key and otherwise passes it to GetResolvedText. I keep that check out of GetResolvedText itself, because GetText and the ribbon getters go through it and their results for an empty key should stay as they are. A contents-only feature with no Text either gets an empty caption by the same route.

The new members go on the class and not on IStudioUxFeature. Extending the interface would force every other implementer to supply them, which is too much for an additive change. The attribute class works through a Feature member, so it could forward to these later if that turns out to be useful. All three are computed from the existing properties, so there is no new state for Assign to carry across.

The comments need to keep up. The description at the top should say that the tool tip strings are resolved too and that a missing caption falls back to the feature text. The two properties should say that they hold keys and what happens when they are left unset, since someone filling in a feature will look there first. One thing still to check is whether any existing feature stores a finished sentence in these properties; the raw values stay readable either way.

Tests should pin down the four combinations of caption and contents being set or not, checking HasSuperToolTip and both texts each time. The contents-only case should assert that the caption equals GetText, and the case with neither should assert empty strings even though Text is set. One more case with a Product in Data should confirm that the tool tip is resolved for the same product as the title.

@@ -3,7 +3,8 @@
  * text keys, help ID and launch details. The constructor sets defaults for style, ordering,
  * overlay position and wait display, and Assign can copy values in from any other
  * IStudioUxFeature. Display strings are not stored ready to show. Each text getter resolves its
- * key through StudioUxFeatureHelper at call time, and images are fetched from the injected image
+ * key through StudioUxFeatureHelper at call time. This includes the super tool tip, where a missing
+ * caption falls back to the feature text. Images are fetched from the injected image
  * service on each request.
  */
 using System;
@@ -57,6 +58,19 @@
         #endregion Constructors
 
         /// <summary>
+        /// True when a caption or contents key is set. The feature text alone does not count, since
+        /// it is only a fallback heading for a super tool tip that exists.
+        /// </summary>
+        public bool HasSuperToolTip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SuperToolTipCaption)
+                    || !string.IsNullOrEmpty(this.SuperToolTipContents);
+            }
+        }
+
+        /// <summary>
         /// Copying is done by StudioUxFeatureHelper.Assign, with this feature as the destination.
         /// </summary>
         public void Assign(IStudioUxFeature source)
@@ -90,12 +104,47 @@
             return GetResolvedText(this.RibbonPage);
         }
 
+        /// <summary>
+        /// A super tool tip without its own caption is headed by the feature text. Empty when the
+        /// feature has no super tool tip.
+        /// </summary>
+        public string GetSuperToolTipCaptionText()
+        {
+            if (!this.HasSuperToolTip)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(this.SuperToolTipCaption))
+            {
+                return GetOptionalResolvedText(this.Text);
+            }
+
+            return GetOptionalResolvedText(this.SuperToolTipCaption);
+        }
+
+        /// <summary>
+        /// Empty when no contents key is set. There is no fallback to the feature text here.
+        /// </summary>
+        public string GetSuperToolTipContentsText()
+        {
+            return GetOptionalResolvedText(this.SuperToolTipContents);
+        }
+
         public string GetText()
         {
             return GetResolvedText(this.Text);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// For keys that a feature may leave unset. Those give an empty string without a lookup.
+        /// </summary>
+        private string GetOptionalResolvedText(string textKey)
+        {
+            return string.IsNullOrEmpty(textKey) ? string.Empty : GetResolvedText(textKey);
+        }
 
         /// <summary>
         /// Data counts as the product only when its runtime type is exactly Product. Any other
@@ -151,7 +200,13 @@
         public string RibbonPageGroup { get; set; }
         public UxOrder RibbonPageGroupOrder { get; set; }
         public RibbonItemStyles RibbonStyle { get; set; }
+        /// <summary>
+        /// Text key. When unset, GetSuperToolTipCaptionText uses Text if there are contents.
+        /// </summary>
         public string SuperToolTipCaption { get; set; }
+        /// <summary>
+        /// Text key. When unset, GetSuperToolTipContentsText gives an empty string.
+        /// </summary>
         public string SuperToolTipContents { get; set; }
         public bool TechSupportFeature { get; set; }
         public string Text { get; set; }
